When a spec limit for the DVD disc judgement is mistyped or out of range, the step aborts with a bare number-parsing error that does not say which item or which limit is wrong. Genuine limit failures are also thin in the error log: they name the item but give neither the measured value nor the limit, and the final error does not say at which sled offset the judgement failed. Make these messages specific enough to act on from the log alone. Which values pass or fail, and the kinds of exception raised, must stay as they are.

The judgement takes each limit as text, skips it when the text is empty, and otherwise converts it inline while calling JudgeMax or JudgeMin. Ten such conversions exist, covering Max and Min for five items, in three number types: byte, UInt16 and double. Any of them can throw, and when one does, the exception comes straight from the standard library. It knows nothing about DVD_FE_NUM or Max, so whoever reads it has ten candidate settings and no pointer to the right one.

Take DVD_FE_NUM with a Max of "300". Today byte.Parse throws an OverflowException that says only that the value does not fit an unsigned byte. DVD_PI_NUM with the same mistake produces exactly the same text. After the change the error log and the exception both say: "DVD_FE_NUM" Max limit cannot be read as Byte. Limit : [300]. A Max of "abc" gives the same sentence with [abc], as a FormatException.

The second gap is in the failures themselves. The passing branch of JudgeMax logs the value and the limit, while the failing branch logs only that the item exceeds the maximum. That is backwards, since the failing case is the one somebody investigates. With a DVD_FE_NUM of 3 against a Max of 1, the error line today is "DVD_FE_NUM" exceeds the maximum value. With the change it continues with Value : [3] / Judge : [1]. JudgeMin gets the same treatment, and I borrow the wording of the passing messages so that both outcomes can be searched for in the same way. The stray double space in the minimum message goes at the same time.

The third gap is the closing error, which reports the retry count and whether auto-retry is on. The count does imply an offset, but only to a reader who knows the order in which offsets are tried. The offset for the current pass is already in a variable at that point, so I add it to the text, together with the number of limits that failed on that pass. The existing beginning of the message stays, because someone may search logs for it.

For the conversions I want one small helper that receives the item name, the limit name, the text and the parser to use. Passing byte.Parse, UInt16.Parse or double.Parse as a function keeps each call's number type as it is now, which matters because the comparison needs both operands to share one type. Writing a try block around each of the ten calls would bury the judgement in handling code, and a single try around all of them could not tell which limit was at fault.

I also consider TryParse, which avoids exceptions for bad text. It would erase the difference between text that is not a number and a number that does not fit, and I would then have to pick one exception type for both. Catching FormatException and OverflowException separately and throwing the same type with a better message keeps that distinction for any code that looks at it. The library's exception goes along as the inner exception, so its detail is not lost. Code further out probably wraps whatever leaves here, and it is worth checking that the message survives that wrapping into whatever the operator sees.

Converting all limits up front, before any command goes to the drive, is tempting as well. It would report a bad setting sooner, but it would also change what happens when a bad setting and a failing command coincide. The request is about what the messages say, so I leave the conversions where they are and in the same order. A bad Max is still reported before a bad Min of the same item.

Some edge cases follow from the text being passed through untouched. An empty limit never reaches the helper, because the emptiness checks stay in front of it. A limit made of a single blank does reach it, fails as a FormatException just as now, and shows up as [ ], which is why I keep the brackets around the text. Culture handling does not move either, since the same Parse overloads run with the same argument.

The comment above the first check says that byte.Parse aborts the method on bad text. That is still the outcome, but the sentence should now say that the failure is reported with the item and the limit, so I reword it along with the code.

A test should pin a few things. "300" and "abc" as the DVD_FE_NUM Max should yield OverflowException and FormatException respectively somewhere in the exception chain, each with the item name, Max and the offending text in its message. A value equal to its limit should still pass in both directions, and a value one step beyond should log both numbers. With auto-retry off, a failing first pass should name that pass's sled offset and a count matching the failures collected.

@@ -228,55 +228,56 @@
                     this.dataLogDic[DataLogKey.DiscDetTim][2] = discDetTim.ToString();
                     this.dataLogDic[DataLogKey.SurfaceLv][2] = surfaceLv.ToString();
 
-                    // An empty Max or Min skips that limit. byte.Parse throws on non-numeric text
-                    // or values above 255, and that aborts the whole method.
+                    // An empty Max or Min skips that limit. Non-numeric text or a value outside the
+                    // range of the parsed type makes ParseLimit throw an exception that names the
+                    // item and the limit, and that aborts the whole method.
                     if (!string.IsNullOrEmpty(resData[KeyDvdFeNum].Max))
                     {
-                        this.JudgeMax(KeyDvdFeNum, fe.First(), byte.Parse(resData[KeyDvdFeNum].Max), ref judge);
+                        this.JudgeMax(KeyDvdFeNum, fe.First(), this.ParseLimit(KeyDvdFeNum, "Max", resData[KeyDvdFeNum].Max, byte.Parse), ref judge);
                     }
                     if (!string.IsNullOrEmpty(resData[KeyDvdFeNum].Min))
                     {
-                        this.JudgeMin(KeyDvdFeNum, fe.First(), byte.Parse(resData[KeyDvdFeNum].Min), ref judge);
+                        this.JudgeMin(KeyDvdFeNum, fe.First(), this.ParseLimit(KeyDvdFeNum, "Min", resData[KeyDvdFeNum].Min, byte.Parse), ref judge);
                     }
 
                     if (!string.IsNullOrEmpty(resData[KeyDvdPiNum].Max))
                     {
-                        this.JudgeMax(KeyDvdPiNum, pi.First(), byte.Parse(resData[KeyDvdPiNum].Max), ref judge);
+                        this.JudgeMax(KeyDvdPiNum, pi.First(), this.ParseLimit(KeyDvdPiNum, "Max", resData[KeyDvdPiNum].Max, byte.Parse), ref judge);
                     }
                     if (!string.IsNullOrEmpty(resData[KeyDvdPiNum].Min))
                     {
-                        this.JudgeMin(KeyDvdPiNum, pi.First(), byte.Parse(resData[KeyDvdPiNum].Min), ref judge);
+                        this.JudgeMin(KeyDvdPiNum, pi.First(), this.ParseLimit(KeyDvdPiNum, "Min", resData[KeyDvdPiNum].Min, byte.Parse), ref judge);
                     }
 
                     if (!string.IsNullOrEmpty(resData[KeyDvdDdTemp].Max))
                     {
                         // Temperature limits are parsed as UInt16 to match ddTemp, because
                         // CompareTo needs both operands of the same type T.
-                        this.JudgeMax(KeyDvdDdTemp, ddTemp, UInt16.Parse(resData[KeyDvdDdTemp].Max), ref judge);
+                        this.JudgeMax(KeyDvdDdTemp, ddTemp, this.ParseLimit(KeyDvdDdTemp, "Max", resData[KeyDvdDdTemp].Max, UInt16.Parse), ref judge);
                     }
                     if (!string.IsNullOrEmpty(resData[KeyDvdDdTemp].Min))
                     {
-                        this.JudgeMin(KeyDvdDdTemp, ddTemp, UInt16.Parse(resData[KeyDvdDdTemp].Min), ref judge);
+                        this.JudgeMin(KeyDvdDdTemp, ddTemp, this.ParseLimit(KeyDvdDdTemp, "Min", resData[KeyDvdDdTemp].Min, UInt16.Parse), ref judge);
                     }
 
                     // DiscDetTim and SurfaceLv limits are parsed as double and compared against
                     // the derived values.
                     if (!string.IsNullOrEmpty(resData[KeyDiscDetTim].Max))
                     {
-                        this.JudgeMax(KeyDiscDetTim, discDetTim, double.Parse(resData[KeyDiscDetTim].Max), ref judge);
+                        this.JudgeMax(KeyDiscDetTim, discDetTim, this.ParseLimit(KeyDiscDetTim, "Max", resData[KeyDiscDetTim].Max, double.Parse), ref judge);
                     }
                     if (!string.IsNullOrEmpty(resData[KeyDiscDetTim].Min))
                     {
-                        this.JudgeMin(KeyDiscDetTim, discDetTim, double.Parse(resData[KeyDiscDetTim].Min), ref judge);
+                        this.JudgeMin(KeyDiscDetTim, discDetTim, this.ParseLimit(KeyDiscDetTim, "Min", resData[KeyDiscDetTim].Min, double.Parse), ref judge);
                     }
 
                     if (!string.IsNullOrEmpty(resData[KeySurfaceLv].Max))
                     {
-                        this.JudgeMax(KeySurfaceLv, surfaceLv, double.Parse(resData[KeySurfaceLv].Max), ref judge);
+                        this.JudgeMax(KeySurfaceLv, surfaceLv, this.ParseLimit(KeySurfaceLv, "Max", resData[KeySurfaceLv].Max, double.Parse), ref judge);
                     }
                     if (!string.IsNullOrEmpty(resData[KeySurfaceLv].Min))
                     {
-                        this.JudgeMin(KeySurfaceLv, surfaceLv, double.Parse(resData[KeySurfaceLv].Min), ref judge);
+                        this.JudgeMin(KeySurfaceLv, surfaceLv, this.ParseLimit(KeySurfaceLv, "Min", resData[KeySurfaceLv].Min, double.Parse), ref judge);
                     }
 
                     // judge.Item2 gathers every failed limit for this offset. An empty list means
@@ -299,7 +300,8 @@
                         // attempt as a separate dialog message.
                         try
                         {
-                            string message = $"Auto Retry Error. [RetryCount : {countRetry} / AutoRetry : {isAutoRetry}]";
+                            string message = $"Auto Retry Error. [RetryCount : {countRetry} / AutoRetry : {isAutoRetry}"
+                                + $" / SledOffset : {offest.ToByteString()} / Failed limits : {judge.Item2.Count}]";
                             JigLogManager.Instance.SetErrorAsync(message);
                             throw new ArgumentException(message);
                         }
@@ -335,6 +337,31 @@
         }
 
         /// <summary>
+        /// Converts the text of one limit with the given parser. Text the parser rejects is logged
+        /// and thrown again as the same exception type, with a message that names the item, the
+        /// limit and the text.
+        /// </summary>
+        private T ParseLimit<T>(string itemName, string limitName, string limitText, Func<string, T> parse)
+        {
+            string message = $"\"{itemName}\" {limitName} limit cannot be read as {typeof(T).Name}. Limit : [{limitText}]";
+
+            try
+            {
+                return parse(limitText);
+            }
+            catch (FormatException ex)
+            {
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// A value equal to max passes and only a strictly greater value fails. A failure adds a
         /// SpecJudge entry to judge.Item2 and logs an error. Item1 of judge is never changed here.
         /// </summary>
@@ -344,7 +371,7 @@
             {
                 if (result.CompareTo(max) > 0)
                 {
-                    var message = $"\"{itemName}\" exceeds the maximum value.";
+                    var message = $"\"{itemName}\" exceeds the maximum value. Value : [{result.ToString()}] / Judge : [{max.ToString()}]";
                     judge.Item2.Add(JigNgDialogMsgMaker.Common.SpecJudge(itemName, result.ToString(), $"Max {max.ToString()}"));
                     JigLogManager.Instance.SetErrorAsync(message);
                 }
@@ -365,7 +392,7 @@
             {
                 if (result.CompareTo(min) < 0)
                 {
-                    var message = $"\"{itemName}\" is below the minimum  value.";
+                    var message = $"\"{itemName}\" is below the minimum value. Value : [{result.ToString()}] / Judge : [{min.ToString()}]";
                     judge.Item2.Add(JigNgDialogMsgMaker.Common.SpecJudge(itemName, result.ToString(), $"Min {min.ToString()}"));
                     JigLogManager.Instance.SetErrorAsync(message);
                 }
